After the first re-sync of a device, converted timestamps do not follow its clock properly. Each re-sync starts from the offset stored last time and ignores the drift accumulated since, so timestamps jump at re-syncs and settle at a constant lag. The drift rate learns slowly. A device clock that restarts leaves timestamps wrong for many rounds, and conversion without a device name never benefits from any re-sync.

Make re-syncs track the real offset and drift without lasting lag, adopt a restarted clock at once with a warning, and let the default conversion follow its device. First syncs and high-RTT rejection must behave as today.

The weakness sits in how an accepted re-sync meets the stored state. ApplyResyncBlending takes the offset kept in the existing result and moves it a quarter of the way toward the new estimate. ConvertWithDrift, however, does not convert with that stored offset alone: it adds the drift rate times the ticks elapsed since the last sync. So the number that timestamps use just before a re-sync and the number the blend starts from are different, and the gap between them is exactly the drift already accounted for.

The summary on ApplyResyncBlending promises that blending keeps timestamps continuous, but that only holds when the drift rate is zero or when the errors happen to cancel. With a steady drift they do cancel in the long run, and the result is worse than a jump because it is quiet: the stored offset settles three re-sync intervals' worth of drift behind the truth. At 10 ppm with a round every 10 s that is a permanent 300 µs error, which no number of further rounds removes.

The drift rate suffers from the same coupling. UpdateDriftState derives it from the change in the blended offset, so only a quarter of the first real change shows up, and then only 30% of that enters the moving average. The rate gets there eventually, but it learns from values that the filter itself has already held back.

A short example makes it concrete. The first sync measures 0 µs, the second measures 100 µs ten seconds later, and the third 200 µs after another ten, which is a clean 10 ppm. Today the second round stores 25 µs and a rate of 0.75 ppm. The third stores 68 µs and a rate of about 1.8 ppm, against a true offset of 200 µs.

The natural correction is to blend against the prediction for the present moment. I want one function that answers "what offset applies at these ticks", used both by the conversion and by the re-sync, so the two cannot disagree again. If the prediction is right, the deviation is zero and the re-sync changes nothing. If it is wrong, a quarter of the error is corrected, and with a correct rate the remaining error shrinks by a quarter each round instead of settling at a lag. LerpBlendFactor keeps its value, so a device with no drift sees the same blending as before for ordinary changes.

For the rate I prefer a line fitted through recent raw measurements over tuning the 0.7 and 0.3 weights. Raising the weight on new data would learn faster but would also pass every noisy round into the rate, and the input would still be the blended offset. A fit uses the long baseline across several rounds, which is where drift becomes distinguishable from measurement noise. I keep the last 16 measurements per device, unblended.

An undamped fit has its own danger: two rounds just over a second apart with a few hundred microseconds of noise would yield an absurd slope. I therefore damp the slope toward zero with a constant derived from an assumed 500 µs of noise and a typical drift of 50 ppm, which comes to 100 s². Short baselines then barely move the rate, while long ones dominate the constant. Each measurement is also weighted by its half round-trip: up to 500 µs it counts fully, and beyond that its weight falls with the square. That matters because a first sync is accepted whatever its RTT, and a poor one should not tilt the line for as long as it stays in the window.

In the same example, with round-trips of at most 1000 µs, the second round still stores 25 µs but gives about 3.3 ppm. Before the third round the prediction is 58 µs, the deviation is 142 µs, and the stored offset becomes 93 µs with a rate of about 6.7 ppm. It is still converging, but faster, and without a fixed lag at the end. I clamp the fitted rate to 500 ppm in either direction as a last guard.

A restarted device clock needs separate treatment, because it is not an error to be smoothed. Say the stored offset is 1,000 µs and ten seconds later a round measures 60,000,000 µs. Today the blend stores 15,000,750 µs, which is right for neither the old clock nor the new one, and the rate jumps to about 0.045 µs per tick, or 450,000 ppm. Later rounds then work that nonsense off slowly while every converted timestamp in between is wrong.

I treat a deviation as a step when it exceeds 100 ms plus what 500 ppm could have accumulated since the last sync, so 105 ms in this case. The growing allowance matters after a long run of rejected rounds, when a sound device may legitimately have drifted far. A re-sync over the 5 ms RTT limit is rejected first, so ordinary asymmetry on an accepted one stays far below the threshold. On a step, the measured offset is adopted whole and a warning is logged. The oscillator is most likely the same one, so the rate is kept and the earlier measurements are shifted by the deviation, which preserves their slope.

Two timing details deserve care. The clock should be read once per accepted round, so the prediction, the stored ticks and the measurement share one moment. And the rule that a second or less gives no usable rate stays in spirit, but I measure it from the last measurement in the window. A close round still corrects the offset, yet it neither changes the rate nor pushes useful older measurements out. A clock reading that goes backwards falls into the same branch, and the step allowance treats it as zero elapsed time.

The device-less conversion has a related gap. The default drift state is set once, from the first sync, whose rate is always 0, so its extrapolation never adds anything. I remember which device became the default and refresh that state on each of its accepted syncs, while other devices leave it alone. The static default result remains pinned to the first sync, so ClockOffset keeps reporting what it reports now. Syncs run one at a time under the gate, so the remembered name needs no further locking, but the state itself is still published with a volatile write because readers are on other threads.

Most of the surroundings can stay. The state record gains its measurements as an array that is replaced and never modified after publication, so concurrent conversions always see a consistent set. The rejection path keeps its threshold, count and messages and simply answers yes or no, since blending moves elsewhere. The comment in the rejected branch says the rejection count stays as it was, which the counting just above contradicts, so I put that right too. Callers that convert by device name keep the same signatures and simply get better values.

Tests can drive everything through the public methods with a fake clock and a scripted sync function. They should pin down a steady 10 ppm device whose converted time closes on the truth instead of lagging by three intervals, a zero-drift re-sync that moves by exactly a quarter, a close round that leaves the reported rate unchanged, and a large step adopted in a single round with its rate kept. Two devices where only the first one's re-syncs move the device-less conversion complete the set, along with a high-RTT round that leaves offset and drift alone.

@@ -9,6 +9,8 @@
 
 /// <summary>
 /// Clock sync strategy that estimates each device's clock offset and drift from bursts of NTP-style SDK clock-sync samples.
+/// Each burst measures the offset. A line fitted through the recent bursts gives the drift rate, which carries the
+/// offset forward until the next burst.
 /// </summary>
 public sealed class NtpClockSyncStrategy : IClockSyncStrategy, IDisposable
 {
@@ -28,6 +30,8 @@
     private readonly SemaphoreSlim _sdkCallGate = new(1, 1);
     private NtpDeviceSyncResult? _defaultResult;
     private DeviceSyncState? _defaultSyncState;
+    // The device behind _defaultSyncState. Accessed only while _sdkCallGate is held.
+    private string? _defaultDeviceName;
     private bool _isDisposed;
 
     public NtpClockSyncStrategy(
@@ -191,20 +195,20 @@
                 bestSample.RttUs,
                 bestSample.Sdk.OffsetUs);
 
-            var existing = _deviceSyncResults.GetValueOrDefault(deviceName);
-            result = ApplyResyncBlending(deviceName, result, bestOffsetUs, existing);
-            if (result is null)
+            if (isResync && !IsResyncAccepted(deviceName, result))
             {
-                // A rejected re-sync still counts as success for the caller. The stored offset,
-                // drift state and rejection count stay as they were.
+                // A rejected re-sync still counts as success for the caller. The stored offset and
+                // drift state stay as they were; only the rejection count goes up.
                 return true;
             }
 
+            var syncState = TrackOffset(deviceName, bestOffsetUs, result.RttUs);
+            result = result with { OffsetUs = syncState.OffsetUs };
             _deviceSyncResults[deviceName] = result;
-            // The first device to sync successfully becomes the default used by ClockOffset and
-            // the device-less conversion. Later syncs never replace it.
+            // The first successful sync becomes the static default used by ClockOffset. Later
+            // syncs never replace it.
             Interlocked.CompareExchange(ref _defaultResult, result, null);
-            UpdateDriftState(deviceName, result);
+            PublishSyncState(deviceName, syncState);
             // Only an accepted sync clears the streak that drives the stale-offset warning.
             _consecutiveRejections[deviceName] = 0;
             LogSyncResult(deviceName, result, quality, isResync, samples.Count, failCount);
@@ -358,20 +362,10 @@
     }
 
     /// <summary>
-    /// Returns <c>null</c> when the new sync is rejected (high RTT); the caller keeps the existing offset.
-    /// Accepted re-syncs are lerped into the existing result so timestamps stay continuous.
-    /// </summary>
-    private NtpDeviceSyncResult? ApplyResyncBlending(
-        string deviceName,
-        NtpDeviceSyncResult newResult,
-        long estimatedOffsetUs,
-        NtpDeviceSyncResult? existing)
-    {
-        if (existing is null)
-        {
-            return newResult;
-        }
-
+    /// Returns <c>false</c> when a re-sync is rejected (high RTT); the caller keeps the existing offset and drift.
+    /// </summary>
+    private bool IsResyncAccepted(string deviceName, NtpDeviceSyncResult newResult)
+    {
         // The RTT limit applies only to re-syncs. A first sync is always accepted, whatever its
         // RTT.
         if (newResult.RttUs > ResyncMaxRttUs)
@@ -397,48 +391,133 @@
                     $"Last successful sync was ~{staleSeconds}s ago.");
             }
 
-            return null;
-        }
-
-        // Only LerpBlendFactor of the change is applied. Example: existing=1000µs and new=2000µs
-        // give 1000 + (1000×0.25) = 1250µs. The cast truncates toward zero.
-        var blendedOffsetUs = existing.OffsetUs + (long)((estimatedOffsetUs - existing.OffsetUs) * LerpBlendFactor);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Folds an accepted offset measurement into the device's tracked offset and drift rate.
+    /// The measurement is blended with the offset predicted for this moment, which is the one timestamps are being
+    /// converted with, so a correct prediction leaves them continuous across the re-sync.
+    /// </summary>
+    private DeviceSyncState TrackOffset(string deviceName, long measuredOffsetUs, long rttUs)
+    {
+        var qpcNow = _systemClock.GetTimeSpan().Ticks;
+        var measurement = new OffsetMeasurement(qpcNow, measuredOffsetUs, rttUs);
+
+        // The first sync for a device is taken as measured, and its drift rate starts at 0.
+        if (!_deviceSyncStates.TryGetValue(deviceName, out var prevState))
+        {
+            return new DeviceSyncState(measuredOffsetUs, qpcNow, 0.0, new[] { measurement });
+        }
+
+        var predictedOffsetUs = PredictOffsetUs(prevState, qpcNow);
+        var deviationUs = measuredOffsetUs - predictedOffsetUs;
+        if (IsClockStep(deviationUs, qpcNow - prevState.SyncQpcTicks))
+        {
+            Log.Collect.Warn(
+                $"NTP re-sync for '{deviceName}' found a clock step of {deviationUs / 1000.0:F1}ms. " +
+                "The device clock has probably restarted. The new offset is used at once.");
+
+            // A restart moves the device clock but not the speed it runs at. Shifting the earlier
+            // measurements by the step keeps their slope usable for the next fit.
+            var shifted = prevState.Measurements
+                .Select(m => m with { OffsetUs = m.OffsetUs + deviationUs })
+                .ToArray();
+            return new DeviceSyncState(measuredOffsetUs, qpcNow, prevState.DriftRateUsPerTick, shifted);
+        }
+
+        // Only LerpBlendFactor of the deviation is applied. Example: predicted=1000µs and
+        // new=2000µs give 1000 + (1000×0.25) = 1250µs. The cast truncates toward zero.
+        var blendedOffsetUs = predictedOffsetUs + (long)(deviationUs * LerpBlendFactor);
         Log.Collect.Trace(
             $"NTP re-sync blended for '{deviceName}': " +
-            $"prev={existing.OffsetUs}µs, new={estimatedOffsetUs}µs, " +
+            $"prev={prevState.OffsetUs}µs, predicted={predictedOffsetUs}µs, new={measuredOffsetUs}µs, " +
             $"blended={blendedOffsetUs}µs");
-        return newResult with { OffsetUs = blendedOffsetUs };
-    }
-
-    private void UpdateDriftState(string deviceName, NtpDeviceSyncResult newResult)
-    {
-        var qpcNow = _systemClock.GetTimeSpan().Ticks;
-
-        var driftRateUsPerTick = 0.0;
-        if (_deviceSyncStates.TryGetValue(deviceName, out var prevState))
-        {
-            var elapsedTicks = qpcNow - prevState.SyncQpcTicks;
-            // A rate measured over one second or less is too noisy to trust, so the previous rate
-            // is carried forward unchanged. The first sync for a device always starts at 0.
-            if (elapsedTicks > TimeSpan.TicksPerSecond)
-            {
-                // newResult.OffsetUs is already the filtered estimate (best sample + lerp).
-                // Drift is the offset change in µs per elapsed QPC tick.
-                var directDrift = (double)(newResult.OffsetUs - prevState.OffsetUs) / (double)elapsedTicks;
-                // This is an exponential moving average that keeps 70% of the previous rate.
-                // Example: previous rate 0 and a direct rate of 1e-6 give 3e-7 µs/tick, which is 3
-                // ppm.
-                driftRateUsPerTick = prevState.DriftRateUsPerTick * 0.7 + directDrift * 0.3;
-            }
-            else
-            {
-                driftRateUsPerTick = prevState.DriftRateUsPerTick;
-            }
-        }
-
-        var newState = new DeviceSyncState(newResult.OffsetUs, qpcNow, driftRateUsPerTick);
-        _deviceSyncStates[deviceName] = newState;
-        Interlocked.CompareExchange(ref _defaultSyncState, newState, null);
+
+        // A measurement one second or less after the last one says nothing useful about drift and
+        // would only push older ones out of the window, so the rate is carried forward unchanged.
+        if (qpcNow - prevState.Measurements[^1].QpcTicks <= TimeSpan.TicksPerSecond)
+        {
+            return prevState with { OffsetUs = blendedOffsetUs, SyncQpcTicks = qpcNow };
+        }
+
+        var measurements = prevState.Measurements.Append(measurement).TakeLast(DriftFitWindow).ToArray();
+        return new DeviceSyncState(blendedOffsetUs, qpcNow, FitDriftRate(measurements), measurements);
+    }
+
+    /// <summary>
+    /// True when the deviation is larger than measurement noise and any plausible drift since the last sync can explain.
+    /// </summary>
+    private static bool IsClockStep(long deviationUs, long elapsedTicks)
+    {
+        // Example: 10 s (1e8 ticks) after the last sync the limit is 100000 + 5000 = 105000µs.
+        var driftAllowanceUs = MaxDriftRateUsPerTick * Math.Max(0, elapsedTicks);
+        return Math.Abs(deviationUs) > ClockStepToleranceUs + driftAllowanceUs;
+    }
+
+    /// <summary>
+    /// Fits a weighted least-squares line through the measured offsets and returns its slope in µs per QPC tick.
+    /// The slope is damped toward 0 while the measurements cover too short a time to separate drift from noise.
+    /// </summary>
+    private static double FitDriftRate(OffsetMeasurement[] measurements)
+    {
+        // Values are taken relative to the newest measurement to keep the sums small.
+        var origin = measurements[^1];
+        var points = measurements.Select(m => (
+            Seconds: (m.QpcTicks - origin.QpcTicks) / (double)TimeSpan.TicksPerSecond,
+            OffsetUs: (double)(m.OffsetUs - origin.OffsetUs),
+            Weight: GetFitWeight(m.RttUs))).ToList();
+
+        var totalWeight = points.Sum(p => p.Weight);
+        var meanSeconds = points.Sum(p => p.Weight * p.Seconds) / totalWeight;
+        var meanOffsetUs = points.Sum(p => p.Weight * p.OffsetUs) / totalWeight;
+
+        var timeSpread = 0.0;
+        var offsetSpread = 0.0;
+        foreach (var (seconds, offsetUs, weight) in points)
+        {
+            timeSpread += weight * (seconds - meanSeconds) * (seconds - meanSeconds);
+            offsetSpread += weight * (seconds - meanSeconds) * (offsetUs - meanOffsetUs);
+        }
+
+        // µs per second is ppm. Example: 0µs and 100µs measured 10 s apart at full weight give
+        // 500 / (50 + 100) = 3.3 ppm; the damping fades as the covered time grows.
+        var driftPpm = offsetSpread / (timeSpread + DriftFitDamping);
+        return Math.Clamp(driftPpm / TimeSpan.TicksPerSecond, -MaxDriftRateUsPerTick, MaxDriftRateUsPerTick);
+    }
+
+    /// <summary>
+    /// Half the RTT bounds the offset error, so slower rounds count less. Rounds within the assumed noise count fully.
+    /// </summary>
+    private static double GetFitWeight(long rttUs)
+    {
+        var ratio = DriftFitNoiseUs / Math.Max(DriftFitNoiseUs, rttUs / 2.0);
+        return ratio * ratio;
+    }
+
+    /// <summary>
+    /// Offset that applies at <paramref name="qpcTicks"/>, extrapolated from the last accepted sync.
+    /// </summary>
+    private static long PredictOffsetUs(DeviceSyncState state, long qpcTicks)
+    {
+        // Example: 1e-6 µs/tick (10 ppm) over 10 s (1e8 ticks) adds 100µs.
+        return state.OffsetUs + (long)(state.DriftRateUsPerTick * (qpcTicks - state.SyncQpcTicks));
+    }
+
+    private void PublishSyncState(string deviceName, DeviceSyncState syncState)
+    {
+        _deviceSyncStates[deviceName] = syncState;
+
+        // The first device to sync also serves the device-less conversion. Its own re-syncs keep
+        // that state current; other devices never touch it.
+        _defaultDeviceName ??= deviceName;
+        if (_defaultDeviceName == deviceName)
+        {
+            Volatile.Write(ref _defaultSyncState, syncState);
+        }
     }
 
     private void LogSyncResult(
@@ -585,14 +664,7 @@
     /// </summary>
     private TimeSpan ConvertWithDrift(DeviceSyncState state, ulong sdkTimestampMicros)
     {
-        var baseOffsetUs = (long)sdkTimestampMicros + state.OffsetUs;
-
-        var elapsedTicks = _systemClock.GetTimeSpan().Ticks - state.SyncQpcTicks;
-        // Extrapolation from the last accepted sync. Example: 1e-6 µs/tick (10 ppm) over 10 s (1e8
-        // ticks) adds 100µs.
-        var driftAdjustmentUs = (long)(state.DriftRateUsPerTick * elapsedTicks);
-
-        var adjustedHostUs = baseOffsetUs + driftAdjustmentUs;
+        var adjustedHostUs = (long)sdkTimestampMicros + PredictOffsetUs(state, _systemClock.GetTimeSpan().Ticks);
 
         // Host µs are multiplied by 10 ticks per µs.
         return TimeSpan.FromTicks(adjustedHostUs * TimeSpan.TicksPerMicrosecond);
@@ -663,17 +735,19 @@
         long RttUs);
 
     /// <summary>
-    /// Offset, QPC ticks and drift rate (µs of offset per QPC tick) from the last accepted sync.
+    /// Offset, QPC ticks and drift rate (µs of offset per QPC tick) from the last accepted sync, with the
+    /// measurements behind the drift rate, oldest first. The array is never modified once published.
     /// </summary>
     private sealed record DeviceSyncState(
         long OffsetUs,
         long SyncQpcTicks,
-        double DriftRateUsPerTick);
+        double DriftRateUsPerTick,
+        OffsetMeasurement[] Measurements);
 
     private const long RttWarningThresholdUs = 10_000;
 
     /// <summary>
-    /// Weight of new sync data in the blended offset (0.25 = 25 % new, 75 % existing).
+    /// Weight of new sync data in the blended offset (0.25 = 25 % new, 75 % predicted from the last sync).
     /// Smooths out noise across re-syncs.
     /// </summary>
     private const double LerpBlendFactor = 0.25;
@@ -681,6 +755,33 @@
     private const long ResyncMaxRttUs = 5_000;
     private const int StaleOffsetWarningThreshold = 5;
     private const int ResyncDebugLogInterval = 20;
+
+    /// <summary>
+    /// Number of recent offset measurements kept per device for the drift fit.
+    /// </summary>
+    private const int DriftFitWindow = 16;
+
+    /// <summary>
+    /// Offset error assumed for a good round, and the drift expected of an ordinary device clock.
+    /// </summary>
+    private const double DriftFitNoiseUs = 500.0;
+    private const double TypicalDriftPpm = 50.0;
+
+    /// <summary>
+    /// Damping of the drift fit in s²: (500 / 50)² = 100.
+    /// </summary>
+    private const double DriftFitDamping =
+        DriftFitNoiseUs / TypicalDriftPpm * (DriftFitNoiseUs / TypicalDriftPpm);
+
+    /// <summary>
+    /// Largest plausible drift rate: 500 ppm, expressed in µs per QPC tick.
+    /// </summary>
+    private const double MaxDriftRateUsPerTick = 500.0 / TimeSpan.TicksPerSecond;
+
+    /// <summary>
+    /// Deviation from the predicted offset that is tolerated before drift is taken into account.
+    /// </summary>
+    private const long ClockStepToleranceUs = 100_000;
 
     /// <summary>
     /// One clock-sync measurement mapped into host time.
@@ -691,4 +792,12 @@
         long ForwardDelayUs,
         long BackwardDelayUs,
         SdkSyncResult Sdk);
+
+    /// <summary>
+    /// Offset estimated by one accepted sync round, before blending, with the RTT of its fastest sample.
+    /// </summary>
+    private sealed record OffsetMeasurement(
+        long QpcTicks,
+        long OffsetUs,
+        long RttUs);
 }
